The jackpot panel forgets anything asked of it while it is sliding. A toggle during the hide, or a click on the exit mask during the show, is silently dropped, so the player has to press again. The panel should finish its current slide and then move to whatever was asked for last, with a second toggle cancelling the first. A forced hide must still act at once, and must also drop a show that is waiting. A slide that has been overtaken by a newer one should no longer affect the panel or report completion, since today it can deactivate a panel that has just been reopened.

The gate for every request is the condition `!transiting && panelShowed != active`. When `transiting` is set, the request fails that test and nothing records that it was made. The flag falls only when the handler calls back or `AttempHide` clears it, and neither callback looks for anything that came in meanwhile. So a press during a slide is lost, although the player sees a button that seems to have ignored them.

There is a second weakness in the same lines. The callbacks passed to the handler are plain lambdas that act whenever they run, with no idea whether the transition they belong to is still the current one. `AttempHide` clears `transiting` by hand, so a new transition can start while an old one still has its callback outstanding. This matters as soon as I make the end of a transition do more work, so both have to be settled together.

The concrete bad sequence goes like this. A hide is running, so `panelShowed` is false and `transiting` is true. `AttempHide` sets `transiting` to false, and its own request changes nothing because the panel already counts as hidden. A toggle now starts a show and sets `panelShowed` to true. If the old hide callback still arrives, it clears `transiting`, reports "Completed" and deactivates the GameObject, leaving `panelShowed` true on an inactive object. The next toggle then asks for a hide rather than a show.

My approach is to separate what was asked for from where the panel is heading. `panelShowed` keeps its meaning as the target of the latest transition started, and a new `requestedShowed` holds the last accepted wish. `SetPanelActive` stores the wish and, if nothing is running, calls `FollowRequest`, which starts a transition only when the two differ. Each finishing transition calls the same method, so there is a single place that decides whether to move.

One boolean is enough, and I prefer it to a queue of requests. Only the final state matters to someone looking at the panel; replaying show, hide, show after a burst of presses would be irritating and slow. Reversing the slide immediately is the other option, and `AttempHide` already does that for hiding. For ordinary toggles I would rather let the slide finish, because the flag exists precisely to keep ordinary requests from cutting into a transition.

`TogglePanel` has to change with this. It currently negates `panelShowed`, which during a show is already true. If it kept doing so, every press during that show would ask for a hide, and a second press could never take back the first. Negating `requestedShowed` makes presses alternate: one press during the show leaves a hide waiting, and a second restores the show. Away from a transition the two fields agree, so an ordinary toggle asks for the same thing as before.

Take a panel at rest and hidden, with data received, toggled twice within one slide. Today the first toggle passes the gate with `active` true and the second arrives as false with `transiting` true, so it vanishes and the panel stays open. With the new lines the second sets `requestedShowed` to false while `panelShowed` is true; when the show ends, `FollowRequest` sees them differ and starts the hide, which reports "Hide" as it begins. That does mean an accidental double press opens and then closes the panel, which is what the presses literally ask for.

For overtaken transitions I give each one a number. `transitionId` is incremented just before the handler is called, and the callback carries the value it was started with. If the numbers no longer match, the callback returns without touching anything. In the bad sequence above, with the hide numbered 2 and the new show numbered 3, the late callback compares 2 with 3 and leaves the open panel alone. The overtaken hide also no longer reports "Completed", which is right, because it did not complete.

`AttempHide` keeps its two statements. It clears `transiting` and requests a hide, so in the middle of a show the hide still starts at once. What it gains is that the request also overwrites `requestedShowed`, so a show waiting behind a running hide is dropped. Only its comment needs to say so. `JackpotController` calls this method as well as `TogglePanel`, so both signatures stay as they are.

The end of a hide needs some care about order. Today it clears the flag, reports "Completed" and then deactivates the object, and I keep that order. But a listener on "Completed" may toggle the panel, and since the flag is already clear, that show starts immediately inside the report. Deactivating afterwards would switch off the panel being opened, so I compare the number again after reporting. Only if no newer transition has started does the object go inactive and the waiting wish get followed.

The guard on missing data stays ahead of the new assignment. A show asked for before any data has arrived returns early and leaves `requestedShowed` untouched, so it is not remembered and does not pop the panel open later. Hiding passes that guard as it does now. A click on the exit mask needs no logic of its own: during a show `panelShowed` is true, so the click reaches `SetPanelActive(false)` and is now kept until the slide ends.

One assumption needs checking in the transition handler. A waiting request is followed from within the completion callback, so the handler's `Show` or `Hide` may be called before the previous callback has returned. If the handler resets its own state after invoking the callback, it could trample the new transition. It probably invokes the callback as its last step, but that should be confirmed. For a waiting show, the object is also deactivated before being shown again, so listeners get "Completed" followed by "Show".

Tests should use a handler whose callbacks can be fired by hand. They should pin down that one toggle during a show leads to a hide after the callback, that two toggles lead to none, and that a toggle during a hide reopens the panel. A further case should call `AttempHide` with a show waiting and check that the panel stays hidden. The last should restart a show after a forced hide, fire the stale hide callback, and check that the object is active and "Completed" was not reported.

@@ -2,9 +2,11 @@
  * Base class for a jackpot panel that slides in and out through a UITransitionHandler and closes
  * when its full-screen exit mask button is clicked. Callers pass data through SetJackpotData and
  * then show, toggle or hide the panel. The subclass draws the data in ExecutePopulateJackpotData,
- * which runs only when the panel is shown and new data has arrived since the last draw. A
- * transiting flag drops further show or hide requests until the handler's completion callback
- * clears it. Each change is reported by key to an optional event trigger.
+ * which runs only when the panel is shown and new data has arrived since the last draw. While a
+ * transition runs, the latest show or hide request is kept and followed once the handler's
+ * completion callback arrives. AttempHide does not wait, and the callback of a transition that has
+ * been overtaken by a newer one is ignored. Each change is reported by key to an optional event
+ * trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,20 @@
         private bool latestJackpotDataPopulated;
         private bool dataReceived;
         /// <summary>
-        /// Set from the start of a show or hide until the handler calls back; while it is set,
-        /// SetPanelActive ignores every request.
+        /// Set from the start of a show or hide until the handler calls back or AttempHide clears
+        /// it; while it is set, SetPanelActive only remembers the request.
         /// </summary>
         private bool transiting;
+        /// <summary>
+        /// The state asked for last. It differs from panelShowed only while a request is waiting
+        /// for the running transition to end.
+        /// </summary>
+        private bool requestedShowed;
+        /// <summary>
+        /// Number of the latest transition. A callback that carries an older number belongs to a
+        /// transition that has been overtaken.
+        /// </summary>
+        private int transitionId;
 
         protected JackpotData latestJackpotData { get { return jackpotData; } }
 
@@ -49,11 +61,14 @@
 
         public void TogglePanel()
         {
-            SetPanelActive(!panelShowed);
+            // Based on the last request rather than on panelShowed, so a second toggle during a
+            // transition takes back the first.
+            SetPanelActive(!requestedShowed);
         }
 
         /// <summary>
         /// Clears transiting first so the hide goes through even in the middle of a transition.
+        /// A show that is still waiting for a running hide to end is dropped.
         /// </summary>
         public void AttempHide()
         {
@@ -72,6 +87,7 @@
 
         public void OnExitMaskClicked()
         {
+            // A click while the panel is still sliding in is kept and closes it when the slide ends.
             if (panelShowed)
             {
                 SetPanelActive(false);
@@ -85,8 +101,23 @@
             if (active && !dataReceived)
                 return;
 
-            // Requests that match the current state are dropped.
-            if (!transiting && panelShowed != active)
+            // The request is stored even when it cannot be followed yet, so that the end of the
+            // running transition can pick it up.
+            requestedShowed = active;
+            if (!transiting)
+            {
+                FollowRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the transition towards the requested state, or does nothing when the panel is
+        /// already there.
+        /// </summary>
+        private void FollowRequest()
+        {
+            bool active = requestedShowed;
+            if (panelShowed != active)
             {
                 if (active)
                 {
@@ -100,24 +131,46 @@
                 transiting = true;
                 panelShowed = active;
                 exitMask.gameObject.SetActive(active);
+                int id = ++transitionId;
                 if (active)
                 {
-                    transitionHandler.Show(() => { transiting = false; });
+                    transitionHandler.Show(() => OnShowFinished(id));
                 }
                 else
                 {
                     // The GameObject stays active until the hide animation finishes, then
                     // Completed is reported and the object is deactivated.
-                    transitionHandler.Hide(() =>
-                    {
-                        transiting = false;
-                        ReportState("Completed");
-                        gameObject.SetActive(false); 
-                    });
+                    transitionHandler.Hide(() => OnHideFinished(id));
                 }
                 // Show or Hide is reported as soon as the transition starts, not when it ends.
                 ReportState(active ? "Show" : "Hide");
             }
+        }
+
+        private void OnShowFinished(int id)
+        {
+            if (id != transitionId)
+                return;
+
+            transiting = false;
+            FollowRequest();
+        }
+
+        private void OnHideFinished(int id)
+        {
+            if (id != transitionId)
+                return;
+
+            transiting = false;
+            ReportState("Completed");
+
+            // A listener may have shown the panel again while Completed was reported; the object
+            // must then stay active.
+            if (id != transitionId)
+                return;
+
+            gameObject.SetActive(false);
+            FollowRequest();
         }
 
         protected void ReportState(string key)
